The FEEBLE and STRONG tremor presets are fixed in the preload: the swing heights 0.7 and 1.0, the decay speed 2 and the flip interval 0.05 are literals repeated in both blocks. Anyone who wants a softer or longer shake has to edit the code. The strength and decay of these two presets should be settable on the component before preloading. The current values should stay as defaults, so existing callers behave exactly as today. A setting that would keep a tremor going forever should not be accepted.

Today Preload builds three TremorDescript children under a "tremors" object. REPOSE gets all zeros. FEEBLE and STRONG share upper 1, under 0, speed 2 and tense 0.05, and differ only in target y, 0.7 versus 1.0. Every one of these numbers is a literal inside its block, and the shared speed and tense are written twice. The only way to tune how hard or how long a shake lasts is to change the source. Because the values are duplicated, it is also easy to change one preset and forget the other.

The caller creates the component with AddComponent and calls Preload straight away. The natural way to make this tunable is therefore public fields with the current values as initialisers. A caller or an inspector can set them between AddComponent and Preload, and a caller that sets nothing gets exactly today's numbers. I want four fields: feebleAmplitude (0.7), strongAmplitude (1.0), tremorSpeed (2.0) and tremorTense (0.05). Speed and tense stay shared between the two presets because the code already treats them as one decay profile. The STRONG comment states that STRONG differs from FEEBLE only in target y, and I want that to remain true. I considered passing the values as parameters to Preload. That would change the signature the caller relies on, and inspector tuning would not work, so fields are the better fit.

The one value that can break the effect is the speed. By the traced comment in the FEEBLE block, scale starts at upper 1 and shrinks by speed per second toward under 0. That is probably how TremorProcess behaves, though I am relying on the comment here. A speed of zero would never shrink the scale, so the tremor would shake forever, and a negative speed would grow it. A flip interval of zero or less makes no sense either. Preload therefore reads both settings into locals first, and falls back to the old defaults 2.0 and 0.05 when a value is not positive. I do not clamp the amplitudes. A negative amplitude only makes the swing start downward, and a STRONG weaker than FEEBLE is odd but harmless, so rejecting either would be guesswork.

Both preset blocks then use the fields and locals instead of literals. REPOSE stays all zeros, because its upper 0 is what makes it stop at once, and making it configurable would serve no purpose. The FEEBLE comment hard-codes "+0.7 and -0.7" and "roughly 0.5 s". Both figures now depend on the settings, so I rewrite it in terms of feebleAmplitude and 1 / speed and keep the default figures in brackets. The STRONG comment becomes "larger target y, strongAmplitude". The header says the fields are reused scratch references, which is no longer true of all of them, so it has to say that the public ones are settings read when Preload runs.

With no settings touched, FEEBLE gets target (0, 0.7, 0), speed 2 and tense 0.05, and STRONG gets target (0, 1.0, 0) with the same speed and tense. That is identical to the present lines, so the existing caller sees no difference. If a caller sets feebleAmplitude to 0.4 and tremorSpeed to 1 before Preload, FEEBLE gets target (0, 0.4, 0) and speed 1. By the traced comment it then swings between about +0.4 and -0.4 and dies out after roughly 1 s instead of 0.5 s. STRONG also decays over about 1 s but keeps height 1.0. If tremorSpeed is set to 0, both presets still get speed 2, exactly as now.

Nothing else in the class needs to change. The layer, parenting under "0.General" and the child names stay as they are, and no TremorType value is touched.

A test should pin down four things. A fresh component's Preload yields the exact current values on tremor_2 and tremor_3. Changed amplitudes land only in the y of the matching target. Speed and tense reach both presets. A non-positive speed or tense falls back to 2 and 0.05.

@@ -1,6 +1,8 @@
 /*
  * Builds a "tremors" object with three TremorDescript children, REPOSE, FEEBLE and STRONG, and
- * attaches it under the scene object "0.General"; the fields are reused scratch references.
+ * attaches it under the scene object "0.General". The protected fields are reused scratch
+ * references; the public fields set the strength and decay of FEEBLE and STRONG and are read
+ * when Preload runs, so set them before calling it.
  */
 using UnityEngine;
 
@@ -8,7 +10,16 @@
     protected TremorDescript tremorsDescript = null;
     protected GameObject tremorsForebear = null;
     protected GameObject tremorsChildren = null;
+    // Target y of FEEBLE and STRONG, and the decay speed and flip interval they share.
+    public float feebleAmplitude = 0.7f;
+    public float strongAmplitude = 1.0f;
+    public float tremorSpeed = 2.0f;
+    public float tremorTense = 0.05f;
     public void Preload() {
+        // A speed of zero or less would never shrink the scale toward under, and the flip interval
+        // must be positive, so both fall back to their defaults in that case.
+        float speed = tremorSpeed > 0.0f ? tremorSpeed : 2.0f;
+        float tense = tremorTense > 0.0f ? tremorTense : 0.05f;
         tremorsForebear = new GameObject("tremors");
         tremorsChildren = new GameObject("tremor_1");
         tremorsDescript = tremorsChildren.AddComponent<TremorDescript>();
@@ -31,14 +42,15 @@
         tremorsChildren.transform.localPosition = Vector3.zero;
         tremorsDescript.tremor = TremorType.FEEBLE_TREMOR;
         tremorsDescript.parent = new Vector3(0.0f, 0.0f, 0.0f);
-        tremorsDescript.target = new Vector3(0.0f, 0.7f, 0.0f);
-        // Traced through TremorProcess: scale starts at 1, flips sign every 0.05 s and shrinks by
-        // 2 per second toward under 0, so target y swings between about +0.7 and -0.7 and dies out
-        // after roughly 0.5 s.
+        tremorsDescript.target = new Vector3(0.0f, feebleAmplitude, 0.0f);
+        // Traced through TremorProcess: scale starts at 1, flips sign every tense seconds (0.05 s by
+        // default) and shrinks by speed per second (2 by default) toward under 0, so target y swings
+        // between about +feebleAmplitude and -feebleAmplitude and dies out after roughly 1 / speed
+        // seconds (0.5 s by default).
         tremorsDescript.upper = 1.0f;
         tremorsDescript.under = 0.0f;
-        tremorsDescript.speed = 2.0f;
-        tremorsDescript.tense = 0.05f;
+        tremorsDescript.speed = speed;
+        tremorsDescript.tense = tense;
         tremorsChildren = new GameObject("tremor_3");
         tremorsDescript = tremorsChildren.AddComponent<TremorDescript>();
         tremorsChildren.layer = EngineProcess.GENERAL_LAYER_INDEX;
@@ -46,12 +58,12 @@
         tremorsChildren.transform.localPosition = Vector3.zero;
         tremorsDescript.tremor = TremorType.STRONG_TREMOR;
         tremorsDescript.parent = new Vector3(0.0f, 0.0f, 0.0f);
-        // STRONG differs from FEEBLE only in a larger target y of 1.0.
-        tremorsDescript.target = new Vector3(0.0f, 1.0f, 0.0f);
+        // STRONG differs from FEEBLE only in a larger target y, strongAmplitude (1.0 by default).
+        tremorsDescript.target = new Vector3(0.0f, strongAmplitude, 0.0f);
         tremorsDescript.upper = 1.0f;
         tremorsDescript.under = 0.0f;
-        tremorsDescript.speed = 2.0f;
-        tremorsDescript.tense = 0.05f;
+        tremorsDescript.speed = speed;
+        tremorsDescript.tense = tense;
         tremorsForebear.layer = EngineProcess.GENERAL_LAYER_INDEX;
         tremorsForebear.transform.parent = GameObject.Find("0.General").transform;
         tremorsForebear.transform.localPosition = Vector3.zero;
